Customer group sources that have been deleted still turn up in the paged list, in the total returned with a page, in the "same source" suggestions and in the list by master source. Delete only flags the row Inactive, and of the list methods only GetList respects that flag, so users see and can pick sources they have removed, and page totals count them.

Please make every list leave deleted sources out, with the total matching what the pages contain. Looking up a single source by its Id should still find a deleted one, since older records may refer to it.

Delete in this class is a soft delete. It sets `item.Inactive = true`, updates the row and submits, so the row stays in the table and only the flag tells anyone that it is gone. That works only if every method that offers rows to a user respects the flag. The comment beside the assignment admits that this is not so: GetList stops listing the row, while GetPage, GetDetails and GetListByMasterSource pass no Inactive condition.

The paged list is the clearest case. With no keyword, GetPage starts from an empty condition and ends up sending only ` ORDER BY SortIndex asc`, so every row in the view qualifies, deleted or not. With a keyword it adds `WHERE GroupSourceName like @keyword`, which narrows by name and nothing else. Someone who deletes a source and reloads the page would find it still sitting in its old place.

GetTuplePage has the same gap in its count. It reads the whole list, either with no condition at all or with the keyword condition, and takes the size of that list as the total. Its filter is written out separately from the one in GetPage, and the two agree today only because both were typed the same way. If I corrected the page and forgot the count, the pager would offer pages that turn out empty.

GetSameList asks for ten rows whose GroupSourceId differs from the given one. Deleted rows do not just appear there, they also use up places among the ten, so an active source can be pushed out by a deleted one. GetListByMasterSource filters on FK_MasterSource alone, so its answer for a given master source includes whatever was deleted under it.

The cure is to put `Inactive=0` into the SQL of each of these lists. I do not want to drop the inactive rows in memory after the query. For the limited queries that would be wrong: Take and Skip would still be applied to the unfiltered set, so a page of ten could come back with seven rows, and the ten suggestions could shrink to a handful although more active sources exist.

Another option would be to exclude inactive rows in the database view itself. That lies outside this class, and it would also hide them from GetDetails, which reads the same view. I want that lookup left alone, because a customer record probably keeps pointing at its source after the source is deleted, and a screen showing that customer still needs the name. Hiding a source from choice is a different matter from pretending it never existed.

I also considered an optional argument that lets callers ask for inactive rows. Nothing in these methods suggests that anyone wants that, and it would leave the decision with every caller, which is how lists drift apart. If some administration screen does rely on the paged list to find deleted sources, perhaps to restore them, it would lose sight of them; that has to be checked before release. All signatures stay as they are, so callers need no alteration to compile.

Because GetPage and GetTuplePage must agree, I give them one private method, `BuildActiveCondition`, that returns the WHERE clause and fills the parameter list. It always starts with `WHERE Inactive=0` and adds the name match only when a keyword is present. GetPage appends its ordering, and GetTuplePage uses the clause as it is, since order means nothing to a count. The bar that GetPage appends and then trims away again is no longer needed, because the clause is now assembled with a plain AND.

Take GetPage with the keyword "vip". Today the condition, apart from spacing, is `WHERE GroupSourceName like @keyword ORDER BY SortIndex asc`, with `%vip%` as the value. Under the new lines it is `WHERE Inactive=0 AND GroupSourceName like @keyword ORDER BY SortIndex asc` with the same value. With a null or empty keyword, today's text is just the ORDER BY; the new one is `WHERE Inactive=0 ORDER BY SortIndex asc`, and the parameter list stays empty.

Now the count. Suppose twelve sources match "vip", three of them deleted, and Take is 10. Today the total is 12, so a caller that divides by the page size shows two pages, and the first may well contain deleted entries. With the new condition the total is 9, one page is enough, and that page holds exactly the nine active rows. The two figures come from the same clause, so the total describes precisely the set that the pages walk through.

Keyword handling itself does not alter. The value is still wrapped in percent signs and passed as `@keyword`, and the clause text is built only from fixed fragments. In GetTuplePage the branch between a call with no condition and a call with one disappears, because there is always a condition now. When there is no keyword the parameter array is empty, which the accessor should accept as a call without parameters; the no-keyword case in a test would confirm that.

One edge is a row whose Inactive value is NULL, if the column allows it. `Inactive=0` does not match NULL, so such a row would vanish from the pages. The remark at the head of the class says that GetList keeps only active rows, and it probably uses the same comparison, so the lists would at least treat such a row alike. Whether old rows carry NULL is worth a look in the data, but I would not invent a second meaning of active here.

Several comments become false with this and need to follow. The remark at the head of the class names the methods that pass no Inactive condition, the one in Delete repeats it, and the one in GetListByMasterSource says outright that it has none. I rewrite them to state the rule as it will stand: lists leave flagged rows out, and GetDetails still finds them by Id. GetSameList still passes no ORDER BY, and neither does GetListByMasterSource; ordering is a separate question that I leave alone.

A test should create a few sources under one master source, delete one, and check that it is absent from GetPage with and without a keyword, from GetSameList and from GetListByMasterSource, while GetDetails still returns it. It should also check that the total from GetTuplePage falls by one after the delete, in both keyword cases. Finally, with enough active sources, it should check that a deleted row early in the sort order does not shorten the first page, which pins down that the filter runs before the limit.

@@ -2,10 +2,10 @@
  * Reads and writes customer group source records. Reads go through the view accessor
  * VIewcrcustomergroupsource and writes go through the CRcustomergroupsource table accessor, always
  * against ConnectionData.Schema. Each method opens its own data context and closes it in finally,
- * so calls share nothing but the inherited ConnectionData. GetList keeps only active rows of one
- * master source, while GetPage, GetSameList, GetDetails and GetListByMasterSource pass no Inactive
- * condition. Delete only flags a row Inactive, and CreateOrUpdateMasterOnly always stores
- * FK_MasterSource as 0.
+ * so calls share nothing but the inherited ConnectionData. Delete only flags a row Inactive, and
+ * every method that returns a list (GetList, GetPage, GetTuplePage, GetSameList and
+ * GetListByMasterSource) leaves flagged rows out, while GetDetails still finds them by Id.
+ * CreateOrUpdateMasterOnly always stores FK_MasterSource as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -121,23 +121,9 @@
             {
                 dc.Open();
                 var parameters = new List<object>();
-                // No keyword means no WHERE at all, so this overload lists rows in SortIndex order
-                // with no Inactive or master source condition.
-                var condition = string.Empty;
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE GroupSourceName like @keyword | ";
-                    parameters.Add("@keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-
-                // Only one clause can be added, so the bar handling just removes its trailing '|'.
-                // Keyword "vip" yields "WHERE GroupSourceName like @keyword ORDER BY SortIndex
-                // asc".
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
+                // Lists active rows of every master source in SortIndex order. Keyword "vip" yields
+                // "WHERE Inactive=0 AND GroupSourceName like @keyword ORDER BY SortIndex asc".
+                var condition = BuildActiveCondition(keyword, parameters);
                 condition = condition + " ORDER BY SortIndex asc";
 
                 // Take and Skip go straight to the limited query, with "*" as the column list.
@@ -169,12 +155,12 @@
             {
                 dc.Open();
 
-                // This list uses the same keyword condition as GetPage without Take or Skip, so
-                // list.Count counts every match. With 35 matches and Take 10, a caller can show
-                // four pages while data holds one.
-                List<view_CRCustomerGroupSource> list = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewcrcustomergroupsource.GetListObject(ConnectionData.Schema)
-                    : dc.VIewcrcustomergroupsource.GetListObject(ConnectionData.Schema, " WHERE GroupSourceName like @keyword ", "@keyword", "%" + keyword + "%");
+                // This list uses the same condition as GetPage without Take or Skip, so list.Count
+                // counts every active match and no deleted one. With 35 active matches and Take
+                // 10, a caller can show four pages while data holds one.
+                var parameters = new List<object>();
+                var condition = BuildActiveCondition(keyword, parameters);
+                List<view_CRCustomerGroupSource> list = dc.VIewcrcustomergroupsource.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
 
 
                 // Called while dc is still open; GetPage opens and closes a second context of its
@@ -198,6 +184,28 @@
 
 
 
+        /// <summary>
+        /// Builds the WHERE clause shared by GetPage and GetTuplePage, so that the rows of a page
+        /// and the total count always come from the same filter.
+        /// </summary>
+        /// <param name="keyword">Text to find in GroupSourceName, empty for all active rows</param>
+        /// <param name="parameters">Receives the name and value of each parameter in the clause</param>
+        /// <returns></returns>
+        private static string BuildActiveCondition(string keyword, List<object> parameters)
+        {
+            // Rows flagged by Delete are left out whether or not there is a keyword.
+            var condition = "WHERE Inactive=0";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += " AND GroupSourceName like @keyword";
+                // Parameters are a name followed by its value; the % wrappers make LIKE match the
+                // keyword anywhere in GroupSourceName.
+                parameters.Add("@keyword");
+                parameters.Add("%" + keyword + "%");
+            }
+            return condition;
+        }
+
         #endregion
         #region "GetList by Source"
 
@@ -214,10 +222,11 @@
             {
                 dc.Open();
 
-                // Requests 10 rows from offset 0 with any GroupSourceId except the given one; no
-                // ORDER BY is passed.
+                // Requests 10 active rows from offset 0 with any GroupSourceId except the given
+                // one; no ORDER BY is passed. Deleted rows are filtered in the query, so they do
+                // not use up any of the 10 places.
                 var take = 10;
-                return dc.VIewcrcustomergroupsource.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE GroupSourceId<>@GroupSourceId  "
+                return dc.VIewcrcustomergroupsource.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE Inactive=0 AND GroupSourceId<>@GroupSourceId  "
                    , take, 0, "@GroupSourceId", GroupSourceId);
             }
             catch (Exception ex)
@@ -384,8 +393,8 @@
                 CRCustomerGroupSource item = dc.CRcustomergroupsource.GetObject(ConnectionData.Schema, GroupSourceId);
                 if (item != null)
                 {
-                    // Soft delete: only Inactive changes, so GetList stops listing the row.
-                    // GetPage, GetDetails and GetListByMasterSource pass no Inactive condition.
+                    // Soft delete: only Inactive changes. Every list method filters on it and stops
+                    // returning the row, while GetDetails still finds it by Id for older records.
                     item.Inactive = true;
                     dc.CRcustomergroupsource.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
@@ -499,9 +508,9 @@
             try
             {
                 dc.Open();
-                // Unlike GetList(keyword, MasterSource), this takes the id as a parameter and
-                // passes no Inactive condition and no ORDER BY.
-                return dc.VIewcrcustomergroupsource.GetListObject(ConnectionData.Schema, "where FK_MasterSource = @FK_MasterSource", "@FK_MasterSource", masterSourceId);
+                // Keeps only active rows, like GetList(keyword, MasterSource), but takes the id as
+                // a parameter and passes no ORDER BY.
+                return dc.VIewcrcustomergroupsource.GetListObject(ConnectionData.Schema, "where Inactive=0 AND FK_MasterSource = @FK_MasterSource", "@FK_MasterSource", masterSourceId);
             }
             catch (Exception ex)
             {
